The wall preview can only be drawn to one side of the picked points: the outline is the centreline plus a single offset at the full width. Walls are often laid out along their axis instead, with half the thickness on each side. Please add an option that lets a caller preview a wall centred on the picked line. Callers that do not ask for it must get exactly the preview they get today. When an offset cannot be built, the preview should fall back to showing the centreline, as it does now.

Today `OnMyPositionChanged` moves the last entry of the caller's vertex list to the cursor. It copies the whole list into the scratch polyline and asks that polyline for `getOffsetCurve(width)`. It then reverses the polyline's own vertices and appends the samples of the first offset curve. With picked points A and B the preview runs B, A and then along the offset side. The picked line is therefore always one face of the wall, and the thickness always goes to the side that a positive offset chooses. Nothing in the class can put the axis in the middle of the wall.

I want a centred mode in which both faces are offsets of the centreline by half the width, one at `width / 2d` and one at `-width / 2d`. I am assuming that a negative distance makes `getOffsetCurve` offset to the other side. That is probably how the library behaves, but a test still has to confirm it. Both offsets have to be computed while the polyline still holds the centreline, because `getOffsetCurve` works on the polyline's current vertices. Only after that can the vertex list be rebuilt as the outline.

To order the outline, I append the negative-side samples to the emptied list and call `VertexList.Reverse()`. That call already reverses the list today, so no extra collection is needed. Then I append the positive-side samples. The result runs from the cursor end back along one face, across the start and forward along the other face. That is the same shape as the one-sided preview: open at the cursor end and closed at the start. The two modes therefore look alike apart from where the thickness sits.

The option is an optional `bool` constructor parameter, defaulting to false and stored in a field. The existing caller in the calc commands passes only width, vertices and layout, so it keeps compiling and keeps the one-sided preview. I also considered halving the width and offsetting the centreline once on each side inside the current block. That would keep everything in one method, but the two modes have different failure handling, and the block would become hard to read. So `OnMyPositionChanged` keeps the shared part: moving the last vertex and loading the centreline. It then calls one of two private builders. The one-sided builder holds the current code and its comment unchanged. The centred builder holds the new logic. The file's header comment describes only the offset at the given width, so I update it to mention the centred option.

Edge cases. If either half-offset comes back with no curves, the centred builder reverses the centreline and returns. A centred wall with only one face would misstate the thickness, so it is better to show just the centreline, which matches what the one-sided mode does when its offset is missing. A zero width probably gives empty or degenerate offsets in both modes. This change does not alter how that case is handled. The constructor still appends a copy of the last vertex to the caller's list, and that documented side effect stays as it is.

Example: A = (0,0), B = (10,0), width 2, and suppose a positive offset lies on the +y side. The current preview is probably (10,0), (0,0), (0,2), (10,2), assuming the samples of a straight offset are its two end points. With the default argument this stays exactly the same. With `centered` true, the negative side gives (0,-1), (10,-1). After the reverse the list is (10,-1), (0,-1), and the positive side then adds (0,1), (10,1). The outline is (10,-1), (0,-1), (0,1), (10,1), a wall 2 units thick whose axis is the picked line.

For a polyline with three points, A = (0,0), B = (10,0), C = (10,10), the same logic applies. Each face comes from one offset curve, so the corner at B is handled by whatever join `getOffsetCurve` produces. The face ends are not trimmed here.

A test should pin three things. First, that the default construction yields the same vertex sequence as before for a simple two-point wall. Second, that the centred mode places its two faces at equal and opposite distances of half the width from the centreline, which is also where the sign assumption gets checked. Third, that when an offset fails in centred mode the preview holds the reversed centreline only.

@@ -1,6 +1,7 @@
 /*
  * Previews a wall while its next end point follows the cursor. Each move rebuilds a polyline from
- * the caller's vertex list plus an offset of it at the given width.
+ * the caller's vertex list plus an offset of it at the given width, or, when the wall is centred,
+ * from two offsets at half the width on either side of that list.
  */
 using VectorDraw.Actions;
 using VectorDraw.Geometry;
@@ -13,13 +14,15 @@
     internal sealed class ActionWall : VectorDraw.Professional.Actions.ActionEntity
     {
         private double width;
+        private bool centered;
         private Vertexes vertexes;
         private vdPolyline polyline;
 
-        public ActionWall(double width, Vertexes vertexes, vdLayout layout) : 
+        public ActionWall(double width, Vertexes vertexes, vdLayout layout, bool centered = false) : 
             base(layout.Document.User2WorldMatrix.Transform(vertexes.Last()), layout)
         {
             this.width = width;
+            this.centered = centered;
             this.vertexes = vertexes;
             // Appends a copy of the last vertex to the caller's list; OnMyPositionChanged moves
             // this new entry, so the passed list is changed.
@@ -37,6 +40,38 @@
             polyline.VertexList.RemoveAll();
             polyline.VertexList.AddRange(vertexes);
 
+            if (centered)
+            {
+                BuildCenteredOutline();
+            }
+            else
+            {
+                BuildSidedOutline();
+            }
+        }
+
+        private void BuildCenteredOutline()
+        {
+            // Both offsets must be taken while the polyline still holds the centreline.
+            vdCurves positiveSide = polyline.getOffsetCurve(width / 2d);
+            vdCurves negativeSide = polyline.getOffsetCurve(-width / 2d);
+            if (positiveSide.Count == 0 || negativeSide.Count == 0)
+            {
+                // Without both faces the thickness would be wrong, so only the reversed
+                // centreline remains, as in the one-sided preview.
+                polyline.VertexList.Reverse();
+                return;
+            }
+            // The negative side is reversed before the positive side is appended, so the outline
+            // runs from the cursor end back along one face and forward along the other.
+            polyline.VertexList.RemoveAll();
+            polyline.VertexList.AddRange(negativeSide[0].GetSamplePoints(0, 0d));
+            polyline.VertexList.Reverse();
+            polyline.VertexList.AddRange(positiveSide[0].GetSamplePoints(0, 0d));
+        }
+
+        private void BuildSidedOutline()
+        {
             vdCurves curves = polyline.getOffsetCurve(width);
             // The centreline is reversed before the offset samples are appended, so vertices A,B
             // give B,A and then the offset side. With no offset curve, only the reversed
